Odds quotes, their deltas, their per-side metadata, the flatter comparison quotes and the trend splits all hold separate home, away, over and under values. Code that has the side only as text must write its own branching for each of these types, and can easily get the fallback wrong. Let callers ask each type for the value of a side by name, ignoring case, with null for a name that is not one of the four. Trend splits should offer this for both the plain and the dollar figures. Existing properties and JSON handling must stay as they are.

These classes are plain property bags, and several of them repeat one pattern: a home, an away, an over and an under member. The present lines allow access only through the member itself, so the side has to be fixed when the calling code is written. As soon as the side arrives as a string, the caller has to translate that string into a member, and nothing in these types helps with it.

The translation is small, but it recurs with different value types. SAODelta has Int64 sides, SAOMeta and SAOMetaData have strings, SAOCompareOdds mixes Int64 for over and under with nullable longs for away and home, and SAOTrendData has nullable doubles in two flavours. A caller who writes a branch for one of these cannot reuse it for the next, although the question asked is the same each time.

I know that sides already travel through the program as text: DataManager takes the favorite of a quote and lowercases it with ToLowerInvariant before handing it on. That tells me two things. A string is a natural way to name a side here, and its casing is not taken for granted. A lookup that matched only exact lower case would push that same normalising step back onto every caller.

So I want one method per type, ForSide, which takes the name and returns that type's value for it. SAOTrendData gets a second one, MoneyForSide, because its dollar-suffixed keys are a parallel set of four numbers. I prefer two methods to accepting names such as "home$", since a caller holding a side name should not have to glue a JSON suffix onto it to reach the other figure.

The mapping itself belongs in one place. Writing a switch into each of the six types would give seven copies of the same four cases, and they could drift apart in casing or fallback. A small internal generic helper, SAOSideLookup.Pick, takes the name and the four candidates and returns one of them. Each type then only states which members are its candidates. Keeping the helper internal means other assemblies see the methods on the models and nothing more.

A common base class or interface is the other obvious route, and I reject it. The side members differ in type and nullability from class to class, so a shared declaration would either need type parameters everywhere or force the properties to change type. Changing an Int64 to a nullable long would alter what existing readers compile against. Adding methods leaves every declared property exactly as it is.

A dictionary of sides would also work, but it would have to be built from the properties on each call or kept in step with their setters. These objects are filled by the deserializer through those setters, so a second copy of the same numbers is a liability. Reading the properties at the time of the call always reflects the current state.

I choose methods and not computed properties because of Newtonsoft.Json. A public getter is written out when an object is serialized unless it is marked to be ignored, while a method takes no part in either direction. That keeps the JSON shape untouched without extra attributes, which matters for classes whose only real contract is their set of keys.

The fallback needs care with SAODelta. Its fields are non-nullable, so if I let the compiler infer the type argument from four Int64 values, an unknown name would yield default of Int64, which is 0. That cannot be told apart from a line that has not moved. Naming the type argument as a nullable long makes the fallback null, and the four values convert implicitly. SAOCompareOdds gets the same explicit argument.

Take a delta with over at 5 and under at -5. Today a variable holding "Over" gives no way to reach the 5 short of a hand-written comparison. With the new method, ForSide("Over") gives 5, ForSide("under") gives -5, and ForSide("draw") gives null. A null or empty name also gives null, because the null-conditional call passes null into the switch and both fall through to the default case.

For trend data, suppose away is 40 and the "away$" key holds 65. ForSide("away") returns 40 and MoneyForSide("AWAY") returns 65. Passing "away$" as the name to either one returns null, since the suffix is not part of a side name. If the dollar key is absent from the JSON, the nullable property stays null and MoneyForSide returns null as well.

One limit remains, and I want it documented instead of papered over. For the Int64 members an absent key has already become 0 by the time anyone reads it, so ForSide("over") on such an object returns 0 and not null. The lookup cannot recover information that the property has lost. The comments on SAODelta and SAOCompareOdds should say so, because a nullable return type otherwise suggests that null covers the missing-key case too.

The comment at the top also has to change. It says the only logic is in the constructors of SAOSet and SAOScoresData, which stops being true once these lookups exist. I extend that sentence to mention them and leave the rest of the description alone. No new import is needed: ToLowerInvariant is an ordinary string method, and it does not depend on the device's culture, so the match behaves the same everywhere.

The main risk is a swapped argument, since Pick takes four values of one type and the compiler cannot notice home and away exchanged. Tests should therefore give each type four distinct values and check all four names, for both methods on SAOTrendData. They should also pin mixed casing, the null result for null, empty and unknown names, especially on SAODelta, and the 0 that an absent over leaves in SAOCompareOdds. A serialization check that no extra key appears would complete the set.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from JSON responses; the only logic is in the
- * constructors of SAOSet and SAOScoresData. SAOGame is the hub: it nests team, status, series,
+ * constructors of SAOSet and SAOScoresData and in the ForSide and MoneyForSide lookups, which
+ * pick a home, away, over or under value by name. SAOGame is the hub: it nests team, status, series,
  * boxscore, possession and pick data. Its SAOAllOdds groups SAOSet snapshots whose moneyline,
  * spread and total entries are SAOOdds, and SAOOdds nests further SAOOdds through comparison, a
  * string-keyed dictionary. Nullable numeric fields stay null when a key is absent, while
@@ -93,6 +94,43 @@
         public SAOMeta meta { get; set; }
         public SAOMetaData metadata { get; set; }
         public SAODelta delta { get; set; }
+
+        /// <summary>
+        /// The home, away, over or under quote named by sideName, ignoring case; null when the name
+        /// is not a side or the quote has no number for it.
+        /// </summary>
+        public long? ForSide(string sideName)
+        {
+            return SAOSideLookup.Pick<long?>(sideName, home, away, over, under);
+        }
+    }
+
+    /// <summary>
+    /// The one mapping from a side name to a value, shared by every type here that has home, away,
+    /// over and under members.
+    /// </summary>
+    internal static class SAOSideLookup
+    {
+        /// <summary>
+        /// Ignores case. Any name other than the four sides, including null, gives default(T), so
+        /// callers with non-nullable members should pass a nullable T to get null and not 0.
+        /// </summary>
+        internal static T Pick<T>(string sideName, T home, T away, T over, T under)
+        {
+            switch (sideName?.ToLowerInvariant())
+            {
+                case "home":
+                    return home;
+                case "away":
+                    return away;
+                case "over":
+                    return over;
+                case "under":
+                    return under;
+                default:
+                    return default(T);
+            }
+        }
     }
 
     /// <summary>
@@ -106,6 +144,15 @@
         public Int64 home { get; set; }
         public Int64 away { get; set; }
         public string favorite { get; set; }
+
+        /// <summary>
+        /// The delta of the named side, ignoring case; null only when the name is not a side, since
+        /// a key absent from the JSON already reads as 0.
+        /// </summary>
+        public long? ForSide(string sideName)
+        {
+            return SAOSideLookup.Pick<long?>(sideName, home, away, over, under);
+        }
     }
 
     /// <summary>
@@ -119,6 +166,14 @@
         public string under { get; set; }
         public string home { get; set; }
         public string away { get; set; }
+
+        /// <summary>
+        /// The string of the named side, ignoring case; null when the name is not a side.
+        /// </summary>
+        public string ForSide(string sideName)
+        {
+            return SAOSideLookup.Pick(sideName, home, away, over, under);
+        }
     }
 
     /// <summary>
@@ -131,6 +186,14 @@
         public string under { get; set; }
         public string home { get; set; }
         public string away { get; set; }
+
+        /// <summary>
+        /// The string of the named side, ignoring case; null when the name is not a side.
+        /// </summary>
+        public string ForSide(string sideName)
+        {
+            return SAOSideLookup.Pick(sideName, home, away, over, under);
+        }
     }
 
     /// <summary>
@@ -147,6 +210,15 @@
         public long? away { get; set; }
         public long? home { get; set; }
         public string link { get; set; }
+
+        /// <summary>
+        /// The quote of the named side, ignoring case; null when the name is not a side. A missing
+        /// home or away is null too, but a missing over or under reads as 0.
+        /// </summary>
+        public long? ForSide(string sideName)
+        {
+            return SAOSideLookup.Pick<long?>(sideName, home, away, over, under);
+        }
     }
 
     /// <summary>
@@ -270,6 +342,23 @@
         public double? over_money { get; set; }
         [JsonProperty(PropertyName = "under$")]
         public double? under_money { get; set; }
+
+        /// <summary>
+        /// The plain value of the named side, ignoring case; null when the name is not a side or
+        /// the value is absent.
+        /// </summary>
+        public double? ForSide(string sideName)
+        {
+            return SAOSideLookup.Pick(sideName, home, away, over, under);
+        }
+
+        /// <summary>
+        /// Like ForSide, but for the dollar-suffixed values; sideName itself carries no suffix.
+        /// </summary>
+        public double? MoneyForSide(string sideName)
+        {
+            return SAOSideLookup.Pick(sideName, home_money, away_money, over_money, under_money);
+        }
     }
 
     public class SAOOddsMovements
